When the host shuts down, this background service only halts its timer. Any events queued since the last tick are never sent. With a normal interval of several seconds, the last moments before an application exits are usually exactly what gets lost.

There is a second problem. A cycle that is still uploading when the stop arrives can re-arm the halted timer as it finishes, because success and failure both move the timer period. Ticks then resume after the host believes the service has stopped.

The wanted behaviour on a host stop:
- Send what is pending once, within the host's stop timeout.
- Never restart ticking after a stop.
- Skip the final send if sending was already given up after repeated failures.

Today `StopAsync` does one thing: `_timer?.Change(Timeout.Infinite, 0)`. `_store.TakeAll()` is only called from a timer-driven cycle. So whatever accumulated in the store since the last tick stays there when the host stops the service, and the process exits with it. Take an example with the 10-second period mentioned in the retry comment. Events queued four seconds after the last tick, followed by a shutdown, are never taken and never posted. For a metrics service whose most interesting events often come right before exit, that is a real gap.

The second issue is a race. The upload path calls `_timer?.Change(_interval, _interval)` when a success follows failures, and `_timer?.Change(_retryInterval, _retryInterval)` on the first failure. Nothing checks whether a stop has happened in between. Suppose a cycle started by the timer is awaiting `PostPayloadAsync` with `_failureCount` at 2, the host calls `StopAsync`, and then the post succeeds. `_failureCount > 0` is true, so the timer is given a finite period again and ticks continue after shutdown. The same happens if the post fails with `_failureCount` at 0.

I want a stop request to be a one-way state. I'll keep it as an int set through `Interlocked.Exchange` and read through `Volatile.Read`, matching how `_isRunning` is handled. A small `IsStopping` property wraps the read.

Once the state is set:
- `OnTimer` returns at once, so a callback that was already queued when the timer was halted does nothing.
- Both timer changes inside `ExecuteCycle` are additionally conditioned on `!IsStopping`.

Once stopped, nothing can re-arm the timer.

For the final send, I considered writing a separate drain routine that takes the store and posts directly. That would duplicate the daily-limit handling in `FetchQueue`, the exempt-event rule and the batch building, and it could drift from the normal path. Reusing `ExecuteCycle` keeps the flush honest. Exempt events still bypass the limit, the counter store is still updated, and a limit already reached still drops non-exempt events exactly as a timer cycle would.

The catch is the `_isRunning` flag. A timer cycle may be in flight when the stop arrives, and running a second cycle over it would break the one-cycle-at-a-time rule. So the flush acquires the flag the same way `OnTimer` does, with `CompareExchange(ref _isRunning, 1, 0)`. If another cycle holds it, the flush waits in short `Task.Delay` steps on the host's cancellation token. If the host's stop timeout ends first, the flush logs a warning and gives up rather than blocking shutdown. Once it holds the flag it calls `ExecuteCycle`, whose finally block already clears the flag, so the release needs no new code.

`ExecuteCycle` gains an optional `CancellationToken` parameter, defaulting so the existing `_ = ExecuteCycle();` in `OnTimer` is unchanged. It passes the token to `PostPayloadAsync` in place of `default(CancellationToken)`. Timer cycles therefore still post with no token, and only the shutdown flush can be cut short.

A cancelled post lands in the same `catch (Exception)` as a real failure. Counting it as a delivery failure would be wrong: it could push `_failureCount` to `_maxFailures` and stop the store for reasons unrelated to the server. So the catch first checks `cancellationToken.IsCancellationRequested`. If it is set, the catch logs a warning and returns; the finally still runs.

Several interactions need care because `ExecuteCycle` itself calls `StopAsync(CancellationToken.None)` after `_store.Stop()`:
- That internal call sets the stop state. `_store.IsStopped()` is then true, so no flush is attempted, which is right because sending was abandoned.
- A later host stop sees the state already set and only halts the timer again.
- Suppose the flush's own upload fails often enough to hit the maximum. The nested `StopAsync` sees the state already set and returns immediately. That avoids waiting on the `_isRunning` flag the flush itself holds, which would otherwise deadlock.
- A second host call to `StopAsync` does not flush twice.

`StopAsync` becomes async, which keeps its public signature as `Task StopAsync(CancellationToken)`. The hosting infrastructure and the internal call keep working as before.

One more consideration is exceptions. When `OnTimer` runs a cycle, anything thrown outside the upload try block, from the store or the batch builder, is discarded with the fire-and-forget task. Awaiting the cycle from `StopAsync` would instead surface such an exception to the host during shutdown. I'd rather log it at error level there, so the flush is wrapped in a try/catch of its own. Upload failures are still handled inside `ExecuteCycle` as before.

Edge cases I checked:
- A stop that arrives before `StartAsync` ever ran: `_timer` is null, the `?.` calls skip it, and the flush still runs once if the store has events. That is harmless.
- An empty store at stop time: the cycle returns at `pending.Length == 0`.
- A flush after the daily limit is exhausted: only the exempt events are posted, same as any other cycle. I'm not weakening the limit for shutdown.
- The poll delay is fixed at 50 ms. It only matters while a timer cycle is still in flight, and the host's token bounds the total wait.

Two concrete cases show the difference. With three pending events and no cycle running, the current `StopAsync` returns having sent nothing and the three events stay in the store. With the change, `StopAsync` takes all three through `FetchQueue`, builds a batch and posts it before returning. In the race case, a success with `_failureCount` at 2 after a stop currently re-arms the timer at the normal period. With the change it only resets `_failureCount` to 0 and the timer stays halted.

Tests should pin down these behaviours:
- A host stop with queued events results in exactly one post.
- A stop whose token is already cancelled while a fake upload is blocked produces no post from the flush and does not increment the failure count toward `_maxFailures`.
- A cycle that completes after stop, whether by success following earlier failures or by a first failure, leaves the timer halted, with no further posts after a few periods.
- After the maximum number of consecutive failures, a subsequent host stop posts nothing.
- Calling `StopAsync` twice posts once.

@@ -53,6 +53,17 @@
     /// </summary>
     private int _isRunning;
 
+    /// <summary>
+    /// 0 until a stop is requested, then 1; once set, no tick starts a cycle and no cycle moves
+    /// the timer again. Set only through Interlocked and read through Volatile.
+    /// </summary>
+    private int _stopRequested;
+
+    /// <summary>
+    /// How often a shutdown flush checks whether the cycle in flight has finished.
+    /// </summary>
+    private static readonly TimeSpan FlushPollDelay = TimeSpan.FromMilliseconds(50);
+
     private List<string> _exemptEvents;
 
     public PeriodicWorkerService(EventStore store, EventUploader uploader, AmplitudeBatchBuilder batchBuilder, ILogger<PeriodicWorkerService> logger, IOptions<BackoffSettings> backoffOptions)
@@ -74,14 +85,16 @@
     {
         // CompareExchange returns the old value, so only a caller that found 0 and set 1 starts a
         // cycle and overlapping ticks are skipped; the finally block in ExecuteCycle clears the
-        // flag.
+        // flag. Ticks already queued when a stop was requested do nothing.
+        if (IsStopping)
+            return;
         if (Interlocked.CompareExchange(ref _isRunning, 1, 0) != 1)
         {
             _ = ExecuteCycle();
         }
     }
 
-    private async Task ExecuteCycle()
+    private async Task ExecuteCycle(CancellationToken cancellationToken = default)
     {
         try
         {
@@ -100,19 +113,25 @@
                 return;
             try
             {
-                await _uploader.PostPayloadAsync(batch, default(CancellationToken));
+                await _uploader.PostPayloadAsync(batch, cancellationToken);
                 // After failures the timer is on the retry period, so the first success restores
-                // the normal interval.
-                if (_failureCount > 0)
+                // the normal interval, unless a stop request has already halted the timer.
+                if (_failureCount > 0 && !IsStopping)
                     _timer?.Change(_interval, _interval);
                 _failureCount = 0;
             }
             catch (Exception exception)
             {
+                // A shutdown flush cut short by the host's stop timeout is not a delivery failure.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning("[METRICS] Stop timeout reached while flushing pending events; they were not sent.");
+                    return;
+                }
                 // Only the first failure switches to the retry period; later ones just count. With
                 // the defaults the period goes from 10 s to 60 s, and the thirtieth consecutive
-                // failure stops sending.
-                if (_failureCount == 0)
+                // failure stops sending. A stopped timer is never re-armed.
+                if (_failureCount == 0 && !IsStopping)
                     _timer?.Change(_retryInterval, _retryInterval);
                 _failureCount++;
                 if (_failureCount >= _maxFailures)
@@ -192,11 +211,41 @@
         return Task.CompletedTask;
     }
 
-    public Task StopAsync(CancellationToken cancellationToken)
-    {
-        // Halts further ticks without disposing; Dispose releases the timer.
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        // Halts further ticks without disposing; Dispose releases the timer. The first stop request
+        // also sends whatever is still queued, unless sending was given up after repeated failures.
+        bool alreadyStopping = Interlocked.Exchange(ref _stopRequested, 1) == 1;
         _timer?.Change(Timeout.Infinite, 0);
-        return Task.CompletedTask;
+        if (alreadyStopping || _store.IsStopped())
+            return;
+        await FlushAsync(cancellationToken);
+    }
+
+    private async Task FlushAsync(CancellationToken cancellationToken)
+    {
+        // A cycle already in flight owns the running flag; wait for it to finish so the final cycle
+        // does not overlap it, but give up if the host's stop timeout ends first.
+        try
+        {
+            while (Interlocked.CompareExchange(ref _isRunning, 1, 0) != 0)
+                await Task.Delay(FlushPollDelay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogWarning("[METRICS] Stop timeout reached before pending events could be flushed.");
+            return;
+        }
+
+        try
+        {
+            // ExecuteCycle clears the running flag in its finally block.
+            await ExecuteCycle(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[METRICS] Flushing pending events on shutdown failed.");
+        }
     }
 
     public void Dispose()
@@ -204,6 +253,8 @@
         _timer?.Dispose();
     }
 
+    private bool IsStopping => Volatile.Read(ref _stopRequested) == 1;
+
     private bool IsExempt(IMetricsContext item)
     {
         return _exemptEvents.Contains(item.GetName());
